Reading the activity log only works for two kinds of entry, finished drinks and completed seasons, because that choice is fixed inside the converter. A feature with its own entry class cannot have it read back without changing the converter itself; until then its entries come back as null. Let a feature tie its entry class to an activity type from its own code. The two existing kinds must read as they do now. Refuse ActivityType.None, and refuse a second, different class for a type already taken; repeating the same pairing is harmless. Types nobody has claimed still log an error and give null.

The converter loads the JSON into a token, turns its "type" field into an ActivityType and then goes through a switch with two cases. DrinkFinished produces a DrinkFinishedLogEntry, SeasonComplete produces a SeasonCompleteLogEntry, and everything else falls through to an error log and a null result. So the knowledge of which class belongs to which activity sits in a private branch that no other code can extend.

That is awkward because the entry classes do not all live beside the converter. DrinkFinishedLogEntry is declared in a file of its own, and a further activity would probably follow that pattern. Writing such an entry already works, since the converter leaves writing to Json.NET's default, but reading it back gives null until someone adds a case here. The need is to turn the fixed choice into a lookup that a feature can fill from its own side.

I replace the switch with a static dictionary from ActivityType to Type, plus a public static RegisterEntryType method that adds to it. The method is generic with the constraints LogEntry and new(), the same ones CreateObject puts on its type argument today. A class that does not derive from LogEntry, is abstract or lacks a public parameterless constructor is therefore rejected by the compiler at the registration call, not later while a log is being read.

The code suggests two other routes. One is simply to add cases to the switch as activities appear, which keeps every feature tied to this converter and is exactly the awkwardness at hand. The other is an attribute on each entry class, found by scanning the assembly. That reads nicely, but it needs reflection over all types at startup and a marker on DrinkFinishedLogEntry, so one of the existing kinds would depend on a change outside this place. An explicit call is smaller and easy to follow.

The two existing pairings go into a static constructor and use the same public method. C# runs that constructor before the first static call on the class and before the first instance is created, so both are in place before any feature can register and before any JSON is read. The dictionary's own initialiser runs ahead of the constructor body, so the table exists by then. It also means a conflict over SeasonComplete is detected whatever order features start in.

Take an entry whose "type" reads as SeasonComplete and whose "id" is "spring". Under the switch, CreateObject makes a SeasonCompleteLogEntry and Populate sets SeasonId to "spring". With the lookup, TryGetValue finds typeof(SeasonCompleteLogEntry), the instance is made from that Type, and the same Populate call gives the same SeasonId. Now take an entry of some third activity type. The switch has no case for it, so the result is null. With the lookup it is still null if nothing is registered, but once a feature has tied a class to that type, the result is an instance of that class filled from the same JSON.

CreateObject has to change shape, because a dictionary hands back a Type at run time and not a generic argument. It now takes the Type, creates the object with Activator.CreateInstance and casts it to LogEntry. The cast cannot fail, as RegisterEntryType is the only thing that writes to the table and its constraint guarantees the base class. The new() constraint at registration probably also helps a build that strips unused code to keep the constructor; that still has to be checked on the stripped platforms.

Two registrations deserve a refusal. ActivityType.None stands for no activity, and ActivityLogListController builds plain LogEntry objects that carry only a date, so tying a class to None would blur that meaning. Giving a taken type a different class is worse: PlayerMessageViewController has a method that takes a SeasonCompleteLogEntry, and silently swapping the class behind SeasonComplete would probably break it far from the cause. Both throw an ArgumentException. Registering the same pair twice is accepted, so a feature that initialises more than once does no harm.

Some limits stay. Registration has to happen before the log is read, since an entry converted earlier has already become null, and I say so in the method's comment. The dictionary has no lock, so registering while another thread reads is unsupported; startup registration avoids that. A JSON object with no "type" field still throws as it does today, because that line sits ahead of the lookup. No field name or stored value changes, so existing logs remain readable.

Tests should pin down both existing kinds through plain LogEntry deserialisation, then a small test class tied to an otherwise unused ActivityType value, checked for its class and its own field. An unclaimed type should still give null. None and a second class for SeasonComplete should throw ArgumentException, and after that refusal a season entry should still read as SeasonCompleteLogEntry. Repeating a pairing should pass quietly. As the table is static and offers no removal, each test that registers something needs an activity value of its own.

@@ -1,10 +1,12 @@
 /*
  * Defines the base activity log entry (type and displayed date), a season-complete entry and a
- * read-only converter. When JSON is read as a LogEntry, the converter picks the subclass from the
- * "type" field, creates it and fills it from the same JSON. Writing is turned off, so Json.NET's
+ * read-only converter. When JSON is read as a LogEntry, the converter looks up the class registered
+ * for the "type" field, creates it and fills it from the same JSON. Features can register their own
+ * entry classes with the converter. Writing is turned off, so Json.NET's
  * default serialisation writes the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,10 @@
 
 namespace Alsanor.Adv5.Services
 {
+    /// <summary>
+    /// Base of every activity log entry. A subclass has to be registered with
+    /// LogEntryConverter.RegisterEntryType before entries of its activity type can be read.
+    /// </summary>
     [JsonConverter(typeof(LogEntryConverter))]
     public class LogEntry
     {
@@ -41,6 +47,36 @@
 
     public class LogEntryConverter : JsonConverter
     {
+        private static readonly Dictionary<ActivityType, Type> EntryTypes = new Dictionary<ActivityType, Type>();
+
+        static LogEntryConverter()
+        {
+            RegisterEntryType<DrinkFinishedLogEntry>(ActivityType.DrinkFinished);
+            RegisterEntryType<SeasonCompleteLogEntry>(ActivityType.SeasonComplete);
+        }
+
+        /// <summary>
+        /// Ties an entry class to an activity type. Call this at startup, before the activity log is
+        /// read. Repeating a pairing is harmless, but a type cannot be given a different class.
+        /// </summary>
+        public static void RegisterEntryType<T>(ActivityType activityType) where T : LogEntry, new()
+        {
+            if (activityType == ActivityType.None)
+            {
+                throw new ArgumentException("ActivityType.None cannot have a log entry class.", "activityType");
+            }
+
+            Type registeredType;
+            if (EntryTypes.TryGetValue(activityType, out registeredType) && registeredType != typeof(T))
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' is already read as {1}.", activityType, registeredType.Name),
+                    "activityType");
+            }
+
+            EntryTypes[activityType] = typeof(T);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -49,23 +85,22 @@
             // A missing "type" property yields null here, and the call then throws.
             var type = jobject["type"].ToObject<ActivityType>();
 
-            switch (type)
+            Type entryType;
+            if (EntryTypes.TryGetValue(type, out entryType))
             {
-                case ActivityType.DrinkFinished:
-                    return CreateObject<DrinkFinishedLogEntry>(jobject, serializer);
-                case ActivityType.SeasonComplete:
-                    return CreateObject<SeasonCompleteLogEntry>(jobject, serializer);
+                return CreateObject(entryType, jobject, serializer);
             }
 
-            // Any other type, including None, logs an error and yields null. ActivityLogService
+            // Any unregistered type, including None, logs an error and yields null. ActivityLogService
             // then sorts that message by the message's own timestamp.
             Debug.LogErrorFormat("LogEntryConverter: No implementation for type '{0}'", type.ToString());
             return null;
         }
 
-        private static T CreateObject<T>(JToken token, JsonSerializer serializer) where T : LogEntry, new()
+        private static LogEntry CreateObject(Type entryType, JToken token, JsonSerializer serializer)
         {
-            var instance = new T();
+            // RegisterEntryType guarantees the base class and a parameterless constructor.
+            var instance = (LogEntry)Activator.CreateInstance(entryType);
             // Populate fills the new instance, so fields absent from the JSON keep their
             // initialisers and the ActivityType set in the constructor.
             serializer.Populate(token.CreateReader(), instance);
